The dependency injection factory can hold only one implementation per declared type. Registering a second class for the same interface replaces the first, so an application that needs two variants side by side has to bypass the factory and work on the raw container. Let callers register a type under a name, as singleton or transient, or a concrete type as itself, and get it back by that name, through a type parameter or a runtime type. A null name means the unnamed registration, and a null runtime type gives null. Existing registrations and resolutions must behave as before. The interface stays unchanged.

The registration methods here are thin wrappers over the Unity container, and they expose only part of what it can do. The two-type Register picks between a ContainerControlledLifetimeManager and the default lifetime, and the single-type Register maps a concrete class to itself. None of these calls passes a name to RegisterType, so every registration lands in the container's unnamed slot for that type.

That is the cause of the limitation. Unity identifies a registration by the pair of declared type and name. With the name always absent, a second registration of the same interface takes the place of the first. The resolving side mirrors this: the comment in the lookup by Type says outright that it selects the registration made without a name, as the Register methods make it. The gap is therefore on both sides, and filling only one of them would be useless.

A concrete case makes it plain. Suppose a program calls Register with IRFIDReader and a class HandheldReader, passing true, and then Register with IRFIDReader and FixedReader, also passing true. Today a later Resolve of IRFIDReader gives the FixedReader, and nothing on the registration side of the factory lets the HandheldReader be kept next to it. With names, the first goes in as "handheld" and the second as "fixed". ResolveNamed with "handheld" then gives the HandheldReader and with "fixed" the FixedReader, each a single instance on repeated calls because both were asked for as singletons.

I add separate methods, RegisterNamed and ResolveNamed, instead of more overloads of the old names. On the resolving side a leading string already has a meaning: callers write Resolve of ILogProvider with "appName" and a value, where the string is a constructor parameter name, and the Type variant builds a ParameterOverride from key and value in the same way. An overload where a lone string meant a registration name would sit right beside that and invite mistakes. Using the same suffix for registration makes the pairs easy to match.

Another route would be an optional name parameter on the existing Register. I reject it because the class implements IDependencyInjectionFactory, and that interface probably declares the method with just the boolean. A method with an extra optional parameter does not satisfy such a member in C#, and it would change the compiled signature as well. Leaving the old signatures alone avoids both problems. The new methods live on the class only, which is enough for the application code, since it holds a DependencyInjectionFactory directly.

For the two-type registration I move the lifetime choice into RegisterNamed and let the old Register call it with a null name. The choice between singleton and transient then exists once, and the two entry points cannot drift apart. This is safe because Unity treats a null name as the unnamed registration, which is what its shorter RegisterType overloads use as well. Register with true still yields one shared instance in the unnamed slot, and Register with false still yields a new object per resolve.

The same convention settles what a null name means for callers. RegisterNamed with null is equivalent to Register, and ResolveNamed with null is equivalent to the plain lookup. I prefer documenting that to inventing a second rule on top of the container's own. It does mean that a caller who passes null by accident overwrites the unnamed registration, so the parameter description has to say it clearly.

An unknown name is a different matter. If IRFIDReader is registered as "handheld" and someone asks for "ceiling", the container does not fall back to the unnamed registration, and since an interface cannot be built on its own, it throws its usual resolution exception. I let that through, because silently returning a different reader would be worse. For a concrete class the container can still build an object without any registration, so a mistyped name there gives a fresh default instance. That is Unity's behaviour and not something this wrapper should alter.

The variant taking a Type follows its unnamed neighbour in one more respect: a null type returns null instead of throwing. A reader who knows that the lookup by Type behaves like this would expect the named one to match, and the caller has to check the result in the same way. The single-type registration also gets a named form, so that a concrete class can be registered as itself under a name, with the default lifetime that the unnamed form uses.

Two comments need attention. The one in the lookup by Type claims that the Register methods of the class register without a name, which would no longer hold for all registration methods, so it now points to ResolveNamed for the rest. The one about the lifetime manager says it keeps one instance for the lifetime of the container. With several names that becomes one instance for each registration, and a reader could otherwise assume that two names for one class share an object. I also put a short remark on the class, since the separation between named and unnamed entries is a property of the whole factory.

Existing consumers should notice nothing. The application start-up resolves ISecurityService, IRFIDReader and others without a name, and it also asks the container whether ILogProvider is registered before logging a failure. That question concerns the unnamed slot too, so a log provider registered only under a name would not satisfy it. That seems right to me, because the unnamed Resolve that follows would fail for the same reason.

A test should register two classes for one interface under different names plus a third without a name, and check that each lookup returns its own type. It should check that a named singleton returns the same object through the generic and the Type lookup, that a named transient returns different objects, and that two names for one singleton class give distinct instances. It should also pin that a null name reaches the unnamed registration, that a null type gives null, and that an unknown name for an interface throws.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Proporciona la abstracción de los métodos de resolución, registro de dependencias y registro de objetos implementando la interfaz <see cref="IDependencyInjectionFactory">IDependencyInjectionFactory</see>.
     /// </summary>
+    /// <remarks>
+    /// Un mismo tipo puede registrarse varias veces si cada registro lleva un nombre distinto. Los registros con
+    /// nombre se obtienen con ResolveNamed y no alteran el registro sin nombre que devuelven los métodos Resolve.
+    /// </remarks>
     public class DependencyInjectionFactory : IDependencyInjectionFactory, IDisposable
     {
         #region Variable
@@ -71,6 +75,24 @@
         public T Resolve<T>()
         {
             return Container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Devuelve un objeto de tipo "T" a partir del registro realizado con el nombre indicado.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Tipo del componente que se resolverá
+        /// </typeparam>
+        /// <param name="name">
+        /// Nombre del registro. Un valor nulo corresponde al registro sin nombre.
+        /// </param>
+        /// <returns>
+        /// Devuelve un objeto de tipo "T" que corresponde al registro con ese nombre.
+        /// </returns>
+        public T ResolveNamed<T>(string name)
+        {
+            // The container does not fall back to the unnamed registration when the name is unknown.
+            return Container.Resolve<T>(name);
         }
 
         /// <summary>
@@ -141,8 +163,8 @@
             // A null type returns null instead of throwing, so callers must check the result.
             if (typeToResolve != null)
             {
-                // The lookup selects the registration made without a name, as the Register
-                // methods in this class make it.
+                // The lookup selects the registration made without a name. Registrations made
+                // with a name are reached through ResolveNamed.
                 objResolved = Container.Resolve(typeToResolve);
             }
 
@@ -173,6 +195,24 @@
             return objResolved;
         }
 
+        /// <summary>
+        /// Devuelve un objeto del tipo indicado a partir del registro realizado con el nombre indicado.
+        /// </summary>
+        /// <param name="typeToResolve">
+        /// Tipo de componente que se resolverá.
+        /// </param>
+        /// <param name="name">
+        /// Nombre del registro. Un valor nulo corresponde al registro sin nombre.
+        /// </param>
+        /// <returns>
+        /// Devuelve el objeto resuelto, o nulo si el tipo es nulo.
+        /// </returns>
+        public object ResolveNamed(Type typeToResolve, string name)
+        {
+            // A null type returns null, as in Resolve(Type).
+            return typeToResolve != null ? Container.Resolve(typeToResolve, name) : null;
+        }
+
         #endregion
 
         #region Register
@@ -193,18 +233,39 @@
         /// </param>
         public void Register<T1, T2>(bool isSingleton) where T2 : T1
         {
+            // The container treats a null name as the unnamed registration.
+            RegisterNamed<T1, T2>(null, isSingleton);
+        }
+
+        /// <summary>
+        /// Registra un tipo con un nombre, de modo que un mismo tipo declarado admita varias implementaciones.
+        /// </summary>
+        /// <typeparam name="T1">
+        /// Tipo declarado para el objeto.
+        /// </typeparam>
+        /// <typeparam name="T2">
+        /// Tipo que se utilizará para IoC.
+        /// </typeparam>
+        /// <param name="name">
+        /// Nombre del registro. Un valor nulo corresponde al registro sin nombre y lo reemplaza si ya existe.
+        /// </param>
+        /// <param name="isSingleton">
+        /// Establece si el tipo/clase se registra bajo el patrón Singleton o no.
+        /// </param>
+        public void RegisterNamed<T1, T2>(string name, bool isSingleton) where T2 : T1
+        {
             if (isSingleton)
             {
-                // ContainerControlledLifetimeManager keeps one instance for the lifetime of this
-                // container and returns it on every resolve. Any override passed on a later
-                // resolve has no effect once that instance exists.
-                Container.RegisterType<T1, T2>(new ContainerControlledLifetimeManager());
+                // ContainerControlledLifetimeManager keeps one instance per registration for the
+                // lifetime of this container and returns it on every resolve. Any override passed
+                // on a later resolve has no effect once that instance exists.
+                Container.RegisterType<T1, T2>(name, new ContainerControlledLifetimeManager());
             }
             else
             {
                 // Without a lifetime manager, every resolve builds a new instance, and the
                 // container does not keep it.
-                Container.RegisterType<T1, T2>();
+                Container.RegisterType<T1, T2>(name);
             }
         }
 
@@ -219,6 +280,20 @@
             // This registers the concrete type as itself with the default lifetime, so each
             // resolve returns a new object.
             Container.RegisterType<T>();
+        }
+
+        /// <summary>
+        /// Registra un tipo concreto como sí mismo con el nombre indicado.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Un tipo que se utilizará para IoC.
+        /// </typeparam>
+        /// <param name="name">
+        /// Nombre del registro. Un valor nulo corresponde al registro sin nombre y lo reemplaza si ya existe.
+        /// </param>
+        public void RegisterNamed<T>(string name)
+        {
+            Container.RegisterType<T>(name);
         }
 
         #endregion
